The property service can read an integer setting but cannot write one. Callers have to convert the number to text themselves. On/off settings have no typed access at all: the order transfer reads "TransOrderXml" as an integer and compares it with 1, and every new switch would have to repeat that convention by hand.

Please let callers write an integer, and read and write an on/off value, directly through the service. Values already stored must keep their meaning, with 1 as on and 0 as off. Existing callers and implementations of the interface must keep compiling and behaving as they do today.

The interface covers typed values unevenly. The header comment lists the typed writes as a string, a DateTime or the current date, and the typed reads as a DateTime or an int. So an int can be read through `GetProperty` with a default, but the only way to write one is `SetProperty(string name, string value)` with text that the caller has built. Nothing checks that this text is a number, so a typing mistake goes into the store and only matters when somebody reads the property as an int.

On/off settings are worse off, because the interface does not mention them. The order transfer manager calls `PropertyPersistenceService.GetProperty("TransOrderXml", 1, true) == 1`, which means that the rule "1 is on" lives in the caller. A second switch would need the same comparison again, and whoever writes the switch has to know that the text must be "1" or "0" and not "true". I want that rule to be stated once, next to the interface that owns the settings.

The obvious move is to add three members to `IPropertyPersistenceService`, but `PropertyPersistenceService` is a sealed class that implements it, so it would stop compiling until it had the new members too. Any test double would have the same problem. Default interface methods would avoid that, but they need a recent compiler and runtime, and I would have to check whether this program targets them. Extension methods in a static class give callers the same call syntax, work with older targets and ask nothing of implementers, so I choose those.

The new class is `PropertyPersistenceServiceExtensions`, and it sits in the same namespace as the interface. Code that already imports the namespace in order to name the interface therefore finds the methods without another using directive. I call the methods `SetPropertyAsInt`, `GetPropertyAsBool` and `SetPropertyAsBool`, because the interface already has `SetPropertyAsDateTime` as a pattern. I avoid adding a bool variant under the plain name `GetProperty`: with an int and a bool already among its parameters, a further overload that differs only in the type of the default would be easy to misread.

Each new method is a thin layer over an existing member. `SetPropertyAsInt` converts the number with `ToString()` and passes it to `SetProperty`. The service itself writes an integer default with `defaultValue.ToString()`, so both routes produce the same text for the same number under the same culture. An invariant format would look stricter, but it could differ from what the service writes for negative numbers under some cultures, and I have no reason to introduce a second format.

Take the transfer switch as a first example. Today the call with the default 1 returns 1 when "TransOrderXml" is missing, the comparison gives true, and 1 is saved as the default. With the new method, `GetPropertyAsBool("TransOrderXml", true, true)` turns true into 1, makes exactly that three-argument call and compares the result with 1, so it also gives true and saves the same default. If the stored value is 0, both forms give false. The existing caller can therefore move over later without any change to stored data.

For the write side, take the package size, which the case file transfer reads with a default of 50000. To set it to 20000 today, a caller has to write `SetProperty("CaseFilePackSize", "20000")`. The new call is `SetPropertyAsInt("CaseFilePackSize", 20000)`, which hands the same name and the same text "20000" to `SetProperty`. The difference is that a value such as "20.000" can no longer slip in through this route, because the compiler only accepts an int.

An integer other than 1 or 0 needs a decision. If a switch holds 2, the present comparison gives false, so `GetPropertyAsBool` compares with 1 as well and does not treat every non-zero number as on. Anything else would silently turn on a setting that is off today. Text that is not a number at all is still handled by whatever the integer read does with it. I add no second interpretation of "true" or "false", because the integer read would probably not understand such text either.

The bool read always takes `saveDefaultValue`. The header says that the two-argument `GetProperty` also writes its default, yet the service appears to forward that overload with false, so the comment and the code probably disagree. That question has to be checked separately. By using only the three-argument call, the new read does not depend on the answer, and the caller decides openly whether a first read may create the property.

The comments have to lead people to the new methods, since a reader of the interface would not otherwise look for a separate class. I extend the header, and put short remarks on the interface, on `SetProperty` and on the two integer reads. Tests can use a fake `IPropertyPersistenceService`. They should pin down that true and false are written as "1" and "0", that 2 reads as false, that a negative int reaches `SetProperty` as the text of `ToString()`, and that both the default and `saveDefaultValue` arrive unchanged in meaning at the three-argument `GetProperty`.

@@ -4,6 +4,10 @@
  * and reading a DateTime or an int. The int reads take a default that is returned when the name is
  * missing. That default is also written when saveDefaultValue is true or the two-argument overload
  * is used, so a first read can create the property.
+ *
+ * PropertyPersistenceServiceExtensions adds the write for an int and the read and write for an
+ * on/off value. It is built only on the interface members, so implementers have nothing to add.
+ * On/off values are stored as the integers 1 and 0.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
@@ -15,6 +19,10 @@
     /// <summary>
     /// Manages GET- and öäst Request of the IPropertyRepository
     /// </summary>
+    /// <remarks>
+    /// Writing integers and reading or writing on/off values is offered by
+    /// <see cref="PropertyPersistenceServiceExtensions"/> for every implementation.
+    /// </remarks>
     public interface IPropertyPersistenceService
     {
         /// <summary>
@@ -54,6 +62,8 @@
         /// </summary>
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The value of the property.</param>
+        /// <seealso cref="PropertyPersistenceServiceExtensions.SetPropertyAsInt"/>
+        /// <seealso cref="PropertyPersistenceServiceExtensions.SetPropertyAsBool"/>
         void SetProperty(string name, string value);
 
         /// <summary>
@@ -79,6 +89,7 @@
         /// <param name="defaultValue">Default value of the property.</param>
         /// <returns>The current value of the property as integer.</returns>
         /// NOTE: a default value is set if no property could be found in db.
+        /// <seealso cref="PropertyPersistenceServiceExtensions.SetPropertyAsInt"/>
         int GetProperty(string name, int defaultValue);
 
         /// <summary>
@@ -89,9 +100,57 @@
         /// <param name="defaultValue">Default value of the property.</param>
         /// <param name="saveDefaultValue">True if the default value should be saved, if no property was found, otherwise false.</param>
         /// <returns>The current value of the property as integer.</returns>
+        /// <remarks>
+        /// Use <see cref="PropertyPersistenceServiceExtensions.GetPropertyAsBool"/> for on/off values.
+        /// </remarks>
         int GetProperty(string name, int defaultValue, bool saveDefaultValue);
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to properties that hold an integer or an on/off value.
+    /// An on/off value is stored as the integer 1 (on) or 0 (off).
+    /// </summary>
+    public static class PropertyPersistenceServiceExtensions
+    {
+        private const int Off = 0;
+        private const int On = 1;
+
+        /// <summary>
+        /// Sets a property as integer.
+        /// </summary>
+        /// <param name="service">The service that stores the property.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Value of the property.</param>
+        public static void SetPropertyAsInt(this IPropertyPersistenceService service, string name, int value)
+        {
+            service.SetProperty(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a property as on/off value.
+        /// </summary>
+        /// <param name="service">The service that stores the property.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Value to return if no property was found.</param>
+        /// <param name="saveDefaultValue">True if the default value should be saved, if no property was found, otherwise false.</param>
+        /// <returns>True if the integer value is 1, false for every other integer.</returns>
+        public static bool GetPropertyAsBool(this IPropertyPersistenceService service, string name, bool defaultValue, bool saveDefaultValue)
+        {
+            return service.GetProperty(name, defaultValue ? On : Off, saveDefaultValue) == On;
+        }
+
+        /// <summary>
+        /// Sets a property as on/off value.
+        /// </summary>
+        /// <param name="service">The service that stores the property.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">True to store 1, false to store 0.</param>
+        public static void SetPropertyAsBool(this IPropertyPersistenceService service, string name, bool value)
+        {
+            service.SetPropertyAsInt(name, value ? On : Off);
+        }
+    }
 }
